The dotted route puts one dot on every collider point, so the gaps between dots are whatever the distances between those points happen to be. A route with a few points on its straights and many in its bends looks sparse in one place and crowded in another, and the only cure is to place the points by hand.

Add an optional setting on the component for an approximate distance between dots. When set, dots sit evenly along the whole route, with one at each end. More dots may make the animated drawing take longer. Routes that leave it unset must draw exactly as now.

The number of dots today is simply the number of collider points. Both drawImmidiately and drawDots take their count from getLength, and drawDot asks getPoint for the position at the same index. The collider therefore does two jobs at once: it gives the shape of the route, and it also fixes where each dot lies and how many there are.

Those two jobs pull against each other. A straight stretch needs only two points to describe its shape, while a bend needs several close together. Drawn as dots, the straight becomes a long hole and the bend a clump. Whoever edits the route has to add points that contribute nothing to its shape just to get a regular dotted line, and has to redo that work whenever the route moves.

A small example shows it. Suppose getPoint hands back (2,0), (3,0) and (12,0) in that order. The present lines place three dots exactly there, with one gap of 1 and another of 9. With a spacing of 2.5 on the same route I want dots at x = 2, 4.5, 7, 9.5 and 12, which is five dots and four equal gaps.

So I separate the dots from the points. A public float, dotSpacing, sits beside startPosition and dotPrefab, since it is the same sort of per-route choice made in the Inspector. Zero or less means the feature is off, and zero is the default, so existing routes keep one dot per point without anyone touching them. The unit is that of the collider's points, because the route length is measured directly on those points.

I leave getLength and getPoint alone. They are public and they speak about collider points, and other code may rely on that meaning. Changing them to speak about dots would be the shortest route, but it would quietly alter what an index means for any caller. Instead there are two private counterparts, getDotCount and getDotPoint, which fall straight through to getLength and getPoint when the spacing is off. MapFlag calls only drawImmidiately and draw, and neither signature changes.

The requested spacing will rarely divide the route exactly. Stepping by the literal distance from the start would leave a leftover at the far end: either the last dot stops short of the destination, or an extra one is squeezed in next to it. For a route that leads somewhere, the end matters most. I therefore round the length divided by the spacing to a whole number of gaps and stretch or shrink the gaps to fit. That is why the setting is described as approximate, and the comment on the field says so too.

The rounding has a floor of one gap. If someone asks for a spacing of 50 on a route of length 10, the division gives 0.2, which rounds to 0; without the floor there would be a single dot, placed on the far end of the route, and none at the start. With the floor there are two dots, one at each end, which is the least that still reads as a route.

To find a dot, getDotPoint takes its share of the total length and walks the segments from the start, subtracting each length until the remainder falls inside one, then interpolates. With (2,0), (6,0), (6,3) and a spacing of 3, the length is 7, and 7 / 3 rounds to two gaps of 3.5. The middle dot has 3.5 left to go on a first segment of 4, so it lands at (5.5,0). The others are at (2,0) and (6,3). The corner at (6,0) gets no dot of its own. That is the price of even spacing, and a smaller value follows the bend more closely: a spacing of 1 gives eight dots, one of them right on the corner.

Distance here means distance along the route, not the straight line between neighbouring dots. Across a corner the straight line is a little shorter, as between (5.5,0) and (6,3) above. Making the straight-line gaps equal would need a search for each dot and would complicate putting one exactly on the end. For a dotted map route, spacing along the path is what the eye expects.

Two points on the same spot must not break the walk. A segment of zero length is skipped by the segment > 0f test, so the interpolation never divides by zero. If every point coincides, the route length is 0, the floor still yields one gap, and the walk falls out of the loop and returns the shared position. The final dot does not go through the walk at all: it returns the last point directly, so float error in the subtraction cannot leave it slightly off the end.

The rotation needs care as well. The first dot takes its heading by looking one ahead, and that look has to go to the next dot, not the next collider point, or it would mix the two kinds of index. I change it to getDotPoint and correct the comment accordingly. The test for the first dot is still prevPos == Vector2.zero, so a dot lying exactly at zero probably makes its successor look forward too. I leave that rule as it is, because altering it could turn dots on routes that draw today. In the spaced case, a look past the final dot gives the route's end rather than an index out of range.

I considered building an array of all positions before drawing starts. It would be cheaper, but the animated route now asks getPoint for each position as its dot is placed. If that result depends on where the object is at that moment, which is probable, a snapshot would change routes on a moving object even with the setting off. Asking per dot keeps that timing. The cost is a fresh walk for every dot, which is acceptable for the handful of points a hand-drawn route is likely to have.

The animated drawing still places one dot per drawTimeStep. A route that goes from three dots to five therefore takes longer, and the callback comes correspondingly later. I keep the step rather than scaling it, because a steady pace per dot suits evenly spaced dots. One limit remains: the count is read once at the start, so dotSpacing should not be changed while a route is still being drawn.

A test should first pin the default: with dotSpacing at 0, the number of children and their local positions match getLength and getPoint. With the spacing on, it should check the five positions of the straight example, the bent route with its middle dot at (5.5,0), and an oversized spacing that gives exactly two dots. Starting from the opposite end should give the same five positions in reverse order for the straight example, since getPoint already counts from the chosen end. Finally, a route with a repeated point should produce no invalid positions.

@@ -1,5 +1,6 @@
 /*
- * Draws a dotted route along the points of this object's EdgeCollider2D, one dot prefab per point,
+ * Draws a dotted route along the points of this object's EdgeCollider2D, one dot prefab per point
+ * or, when dotSpacing is above zero, dot prefabs at even distances along the whole route,
  * each rotated along the route. Awake caches the collider and runs updateStartPosition, which
  * decides which end counts as the start, and getPoint counts indices from that end. Dots are
  * placed either all at once or one per drawTimeStep by a coroutine that runs a callback when done.
@@ -16,6 +17,11 @@
 
 	public Track.Position startPosition = Track.Position.Right;
 
+	// Approximate distance between dots along the route, in the units of the collider's points.
+	// It is adjusted so that equal gaps fill the route and both ends get a dot.
+	// Zero or less draws one dot per collider point.
+	public float dotSpacing = 0f;
+
 	private bool startFromBack;
 
 	private float drawTimeStep = 0.1f;
@@ -79,7 +85,7 @@
 
 	public void drawImmidiately ()
 	{
-		int count = getLength ();
+		int count = getDotCount ();
 		Vector2 prevPos = Vector2.zero;
 		for (int i = 0; i < count; i++)
 		{
@@ -95,7 +101,7 @@
 
 	private IEnumerator drawDots ()
 	{
-		int count = getLength ();
+		int count = getDotCount ();
 		Vector2 prevPos = Vector2.zero;
 		for (int i = 0; i < count; i++)
 		{
@@ -114,15 +120,15 @@
 		go.transform.parent = transform;
 		go.transform.localScale = Vector3.one;
 		
-		Vector2 dot = getPoint (index);
+		Vector2 dot = getDotPoint (index);
 		go.transform.localPosition = dot;
 		float angle;
-		// The first dot has no previous point, so its heading is taken from the segment to the
-		// next point.
+		// The first dot has no previous dot, so its heading is taken from the line to the
+		// next dot.
 		if (prevPos == Vector2.zero)
 		{
-			//takes the next point in advance
-			Vector2 nextPos = getPoint (index + 1);
+			//takes the next dot in advance
+			Vector2 nextPos = getDotPoint (index + 1);
 			angle = getAngle (dot, nextPos);
 		}
 		else
@@ -137,6 +143,66 @@
 		return dot;
 	}
 	
+	private int getDotCount ()
+	{
+		if (dotSpacing <= 0f)
+		{
+			return getLength ();
+		}
+		return getGapCount () + 1;
+	}
+
+	// Rounds to a whole number of gaps. There is always at least one, so that both ends of a
+	// route shorter than the spacing still get a dot.
+	private int getGapCount ()
+	{
+		return Mathf.Max (1, Mathf.RoundToInt (getRouteLength () / dotSpacing));
+	}
+
+	private float getRouteLength ()
+	{
+		Vector2[] points = _collider.points;
+		float length = 0f;
+		for (int i = 1; i < points.Length; i++)
+		{
+			length += Vector2.Distance (points [i - 1], points [i]);
+		}
+		return length;
+	}
+
+	// Position of a dot, counted from the chosen start end like getPoint.
+	private Vector2 getDotPoint (int index)
+	{
+		if (dotSpacing <= 0f)
+		{
+			return getPoint (index);
+		}
+
+		int count = getLength ();
+		int gaps = getGapCount ();
+		if (index >= gaps)
+		{
+			// The last dot sits exactly on the end of the route.
+			return getPoint (count - 1);
+		}
+
+		// Walks the segments until the remaining distance falls inside one of them.
+		float rest = getRouteLength () * index / gaps;
+		Vector2 from = getPoint (0);
+		for (int i = 1; i < count; i++)
+		{
+			Vector2 to = getPoint (i);
+			float segment = Vector2.Distance (from, to);
+			if (segment > 0f && rest <= segment)
+			{
+				return Vector2.Lerp (from, to, rest / segment);
+			}
+			rest -= segment;
+			from = to;
+		}
+		return from;
+	}
+
 	private float getAngle (Vector2 v1, Vector2 v2)
 	{
 		return Utils.angleCounterClockwiseDeg (v2 - v1, Vector3.right);
